The cucumber mask step tracks slices with one shared counter. Because of that it can go wrong. A slice that reports its paste twice counts twice. A slice that was never pasted can still be sent to the tray and "removed", which ends the step while a pasted slice is still on the face. After all slices are taken off, the step cannot be done again, because no tray ever appears a second time. A role select or return to normal state hides everything but keeps the old progress. The step should track each slice on its own and be repeatable. The required number of slices should be set per scene, defaulting to two and never more than the slices present.

Today Start hands every SpaPasteButton the same two closures. The paste closure increments m_Cucumbercount and calls CheckFaceFinished. The remove closure decrements it, and once IsCucumberRemoveFinished sees a value of zero or less it shows the nozzle and restores the SpaData flags. The counter never records which button did what. IsCucumberAddFinished compares it against a literal 2, whatever the length of m_Cucumbers.

That causes several visible faults. If one slice fires onPasteFinished twice, the count reaches 2 with one slice on the face, and the mask and tray appear early. The tray Show callback calls PrepareRemove on every element of m_Cucumbers, not only the pasted ones. With three slices and two pasted, the untouched third slice can also be dragged to the tray. Each such removal decrements the counter. Take the three-slice case: A and B are pasted (count 2), then the unpasted C is removed (count 1), then A is removed (count 0). IsCucumberRemoveFinished then returns true, so the nozzle comes back and dragging is re-enabled while B is still on the face.

The second fault is m_finisehd. It is set the first time CheckFaceFinished gets through, and nothing ever clears it. After a full removal the player can paste two slices again. The count rises to 2, CheckFaceFinished returns at the m_finisehd guard, and no tray is ever spawned. The slices then can never be prepared for removal, so the step is stuck. HideCucumbers runs for SelectRoleSignal and NormalStateSignal. It hides the slices and deactivates the tray, but it leaves both the counter and the flag as they were.

I want each slice's state tracked separately. A HashSet<SpaPasteButton> of slices now on the face does that directly. Adding a slice that is already there returns false. Removing one that is not there also returns false. The count is just the set's size. So AddCucumber and RemoveCucumber take the button and report whether anything changed. A duplicate paste returns early and does not re-run the finish check. A removal of an unrecorded slice returns early and cannot trigger the end of the step. The closures already receive the button as their parameter, and it is probably the button itself. I use that parameter rather than the captured loop variable, which older compilers share across iterations. The set needs System.Collections.Generic, so that import is part of the work.

I considered keeping the int and adding a per-button bool array indexed by position. That would mean a lookup from button to index in each closure and a second structure to keep in sync with the counter. The set expresses "which slices are on" with nothing else to maintain.

The threshold becomes a serialized field, m_RequiredCucumbers, defaulting to 2, so existing scenes behave as before. The effective value is capped at the number of slices found and never drops below one. With a single slice the step can finish instead of waiting forever. If no slices were found, or CheckFaceFinished runs before Start has filled m_Cucumbers, the required count is one while the set is empty. The check then still returns false, as it does today. The cleanser button calls CheckFaceFinished from outside, and that call keeps its signature and meaning.

For repeatability, the removal that empties the set now also ends the round. It clears m_finisehd through a small ResetRound helper, after the nozzle and SpaData flags are restored as before. HideCucumbers calls the same helper, so a role switch or return to normal state starts the next mask from nothing. Resetting there exposes a leak. HideCucumbers only deactivated the tray, so a later round would spawn a new tray over the old one and overwrite m_Tray. The reset therefore destroys the tray and clears the field. Visually this is the same, because the tray was hidden either way.

Destroying or replacing the tray from outside makes the existing callbacks unsafe. ShowNozzel's Hide callback calls Destroy on m_Tray.gameObject and then nulls the field. If HideCucumbers ran during the hide animation, m_Tray would already be null and the callback would throw. The callback now keeps the tray it was started for in a local. It destroys that tray only if the tray still exists, and clears m_Tray only when the field still refers to it. The Show callback in CheckFaceFinished gets the same treatment. It works on its own local tray, and it does nothing if m_Tray no longer points at that tray by the time the show finishes. That means a reset happened in between, so there are no slices to prepare.

Inside that Show callback, the loop still walks m_Cucumbers by index and sends slice i to GetIconPosTrans(i), so slot positions do not change. It now skips slices that are not in the set. Only slices actually on the face become removable, which closes off the early-finish path described above. The comment about one tray slot per slice stays true.

Other comments also change. The summary on m_finisehd said it blocks "later pastes". It now describes one round and notes that it is cleared when the round ends. The summary describing a counter not tied to any button is replaced by one describing the set. The paste comment and the removal comment inside Start talked about "the count"; they now talk about recorded slices and the last slice. The note in IsCucumberAddFinished about the threshold being two "no matter how many buttons were found" is no longer true and goes.

Nothing else moves. Public members keep their names and signatures: CheckFaceFinished, ShowNozzel, HideMask, HideCucumber. Adding the component in a test still works, because the new field has an initializer and the set is built inline. OnDestroy already destroys m_Tray and the slices, so the set needs no clean-up there.

Back to the three-slice example under the new code. After A and B are pasted, the set is {A, B} and its size meets the required 2. Once the tray has finished showing, only A and B get PrepareRemove, and C is left alone. Removing A leaves {B}, and nothing is restored. Removing B empties the set, so the nozzle shows, SpaData.isPasteMask becomes false, canDrag becomes true, and m_finisehd clears. If the player then pastes A and C, CheckFaceFinished passes the flag guard and spawns a fresh tray. Today the same sequence gets stuck with no tray.

A second example is a single slice that reports its paste twice. Today the counter reaches 2 and the mask finishes. Under the new code the second report finds A already in the set, so the set stays at one. CheckFaceFinished is not re-run, and the step waits for a real second slice.

Tests should pin down several things. A duplicate paste on one button must not finish the step. A removal from a never-pasted button must not restore the nozzle. After a full removal, a second full paste must spawn a tray again. A configured requirement larger than the slice count must be capped, and with one slice the step must finish on one paste. Firing NormalStateSignal in the middle of a round must empty progress, so two new pastes are needed before the tray appears again.

@@ -7,6 +7,7 @@
  * hide the slices and the tray.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZenmeNia;
 using TabTale;
@@ -23,15 +24,23 @@
     [SerializeField]
     SpaTrayView m_TrayPrefab;
     SpaTrayView m_Tray;
+    /// <summary>
+    /// How many slices must be on the face before the mask finishes. It is capped by the number
+    /// of slices found under this object and never drops below one.
+    /// </summary>
+    [SerializeField]
+    int m_RequiredCucumbers = 2;
     SpaPasteButton[] m_Cucumbers;
     /// <summary>
-    /// Set by the first successful CheckFaceFinished so later pastes cannot spawn a second tray.
+    /// Set by a successful CheckFaceFinished so later pastes in the same round cannot spawn a
+    /// second tray. Cleared when the round ends, so the mask can be applied again.
     /// </summary>
     bool m_finisehd;
     /// <summary>
-    /// Counts pastes minus removals across all slices; it is not tied to any particular button.
-    /// </summary>
-    int m_Cucumbercount;
+    /// Slices that are on the face right now. Each button is held at most once, so a repeated
+    /// paste or a removal of a slice that was never pasted does not change the count.
+    /// </summary>
+    readonly HashSet<SpaPasteButton> m_PastedCucumbers = new HashSet<SpaPasteButton>();
 
     [Inject]
     public SelectRoleSignal SelectRoleSignal { get; set; }
@@ -66,10 +75,23 @@
         {
             item.gameObject.SetActive(false);
         }
+        // The tray is destroyed rather than only hidden, because the reset below lets a later
+        // paste spawn a fresh tray and the old one would otherwise be left behind.
         if (m_Tray != null)
         {
-            m_Tray.gameObject.SetActive(false);
-        }
+            Destroy(m_Tray.gameObject);
+            m_Tray = null;
+        }
+        ResetRound();
+    }
+
+    /// <summary>
+    /// Forgets which slices are on the face and lets the next full paste finish the mask again.
+    /// </summary>
+    void ResetRound()
+    {
+        m_PastedCucumbers.Clear();
+        m_finisehd = false;
     }
 
     protected override void Start ()
@@ -78,24 +100,32 @@
         m_Cucumbers = GetComponentsInChildren<SpaPasteButton>();
         foreach (var item in m_Cucumbers)
         {
-            // Each paste adds to the count and then retries the finish check, which may still wait
-            // on the cleanser.
+            // Each paste records its own slice and then retries the finish check, which may still
+            // wait on the cleanser. A slice that is already on the face is not counted twice.
             item.onPasteFinished = delegate (SpaPasteButton button)
             {
-                AddCucumber();
+                if (!AddCucumber(button))
+                {
+                    return;
+                }
                 CheckFaceFinished();
             };
             item.onRemoveFinished = delegate (SpaPasteButton button)
             {
-                RemoveCucumber();
-                // Only the removal that brings the count to zero or below restores the nozzle and
-                // the SpaData flags.
+                // Removing a slice that was never recorded changes nothing.
+                if (!RemoveCucumber(button))
+                {
+                    return;
+                }
+                // Only the removal that takes the last slice off restores the nozzle and the
+                // SpaData flags, and ends the round so the mask can be pasted again.
                 if(IsCucumberRemoveFinished())
                 {
                     ShowNozzel();
                     SpaData.Instance.isPasteMask = false;
                     SpaData.Instance.canDrag = true;
                     SpaData.CharacterControl.SetEyeOpenEnable(true);
+                    ResetRound();
                 }
                     
             };
@@ -127,12 +157,20 @@
     {
         if (m_Tray != null)
         {
-            // The tray is destroyed only after its hide finishes, and the field is cleared inside
-            // that callback.
-            m_Tray.Hide(delegate ()
-            {
-                Destroy(m_Tray.gameObject);
-                m_Tray = null;
+            // The tray is destroyed only after its hide finishes. The callback keeps the tray it
+            // was started for, because a reset or a new round may replace or clear the field
+            // before the hide ends.
+            var tray = m_Tray;
+            tray.Hide(delegate ()
+            {
+                if (tray != null)
+                {
+                    Destroy(tray.gameObject);
+                }
+                if (m_Tray == tray)
+                {
+                    m_Tray = null;
+                }
             });
         }
         m_PlantControl.nozzle.Show();
@@ -157,34 +195,54 @@
         trayObj.transform.SetParent(m_PlantControl.transform.parent,false);
         // Sibling index 0 puts the tray first under the plant's parent.
         trayObj.transform.SetSiblingIndex(0);
-        m_Tray = trayObj.GetComponent<SpaTrayView>();
-        m_Tray.Show(delegate () {
-            // Slice i is sent to tray icon slot i, so the tray needs a slot for each slice.
+        var tray = trayObj.GetComponent<SpaTrayView>();
+        m_Tray = tray;
+        tray.Show(delegate () {
+            // A reset while the tray was still appearing leaves nothing to prepare.
+            if (m_Tray != tray)
+            {
+                return;
+            }
+            // Slice i is sent to tray icon slot i, so the tray needs a slot for each slice. Only
+            // slices that are on the face are prepared; the others stay where they are.
             for (int i = 0; i < m_Cucumbers.Length; i++)
             {
-                m_Cucumbers[i].PrepareRemove(m_Tray.GetIconPosTrans(i));
+                if (!m_PastedCucumbers.Contains(m_Cucumbers[i]))
+                {
+                    continue;
+                }
+                m_Cucumbers[i].PrepareRemove(tray.GetIconPosTrans(i));
             }
             CocoAudio.PlaySound("sound_effect/button_click_03", false);
         });
     }
 
-    void AddCucumber()
-    {
-        m_Cucumbercount++;
-    }
-    void RemoveCucumber()
-    {
-        m_Cucumbercount--;
+    /// <summary>
+    /// Records a slice as on the face. Returns false if it was already recorded.
+    /// </summary>
+    bool AddCucumber(SpaPasteButton button)
+    {
+        return m_PastedCucumbers.Add(button);
+    }
+    /// <summary>
+    /// Records a slice as taken off. Returns false if it was not on the face.
+    /// </summary>
+    bool RemoveCucumber(SpaPasteButton button)
+    {
+        return m_PastedCucumbers.Remove(button);
+    }
+    int RequiredCucumberCount()
+    {
+        int available = m_Cucumbers != null ? m_Cucumbers.Length : 0;
+        return Mathf.Max(1, Mathf.Min(m_RequiredCucumbers, available));
     }
     bool IsCucumberAddFinished()
     {
-        // The threshold is two no matter how many buttons were found: with three slices, the
-        // second paste already finishes.
-        return m_Cucumbercount >= 2;
+        return m_PastedCucumbers.Count >= RequiredCucumberCount();
     }
     bool IsCucumberRemoveFinished()
     {
-        return m_Cucumbercount <= 0;
+        return m_PastedCucumbers.Count == 0;
     }
     public void HideMask()
     {
